When cards are laid out over the full page and the cut line style is corner marks, a grid with only one column or only one row comes out with no marks at all, on paper and in the preview. The user has chosen a cutting aid and gets nothing to cut along, although there are still cuts to make between the cards. Such grids should show a short mark at both ends of every cut, placed where the printer can actually print it. Grids with several rows and columns, the printable-area layout and the other line styles should look as they do today.

Line style 4 draws small marks instead of full grid lines. The code walks over column indexes iI and row indexes iJ, works out a position and an arm range for each, and draws one horizontal and one vertical arm per pair. Which indexes it visits depends on mbOnlyPrintable: the printable-area layout runs from 0 to the division count, while the full-page layout runs from 1 to the division count minus one, so it marks interior crossings only.

That full-page range is where the problem lies. With miXDiv at 1, iIStart is 1 and iIEnd is 0, so the outer loop never runs. With miYDiv at 1 the outer loop may run, but the inner one goes from 1 to 0 and draws nothing either. A sheet of four cards stacked in one column has three cuts, and none of them is marked. An interior crossing needs a divider in both directions, and these grids have dividers in one direction only.

The obvious repair is to let the full-page layout use the same 0 to miXDiv range as the printable-area layout. I don't want that, for two reasons. It would add marks around the border of every full-page grid, including those that already have usable crossings, and it would draw arms along the edge of the sheet, where there is nothing to cut.

The second reason is about position. When printing a full page, oRect starts at minus the hard margins, so its left edge is the edge of the paper. An arm of 0.25 cm starting there falls wholly inside the unprintable strip whenever the hard margin is at least that wide. The user would still get no mark on paper, even though the code had drawn one.

So the marks for these grids have to sit at the ends of the printable area, while the divider positions still come from the full-page grid. I therefore need both rectangles at once. I introduce oPrintable, set in both the preview and the print branch with exactly the values oRect gets today when mbOnlyPrintable is on, and let oRect take a copy of it in that case. Rectangle is a value type, so the two can't affect each other afterwards.

The loops then need two facts, which I hold in vbEndsX and vbEndsY: the layout is full-page and has a single column, or a single row. If vbEndsX is true, iI starts at 0 and ends at miXDiv, which visits the left and the right end. Since the end index is always the division count minus the start index, iIEnd and iJEnd follow from the starts, and this gives the same ranges as now in every other case.

The arms need a condition as well. With a single column, only the horizontal dividers are real cuts, so the vertical arm is skipped when vbEndsX is true. With a single row, the horizontal arm is skipped when vbEndsY is true. For a grid with several rows and columns, and for any printable-area layout, both flags are false and both arms are drawn as before.

Take a full-page print with a page 800 px wide, hard margins of 20 px on every side, a printable width of 760 px, one column, four rows of 275 px each, an arm length of 10 px and one pixel from cOS.Pix(1). Today iI would run from 1 to 0, so nothing is drawn. With the new ranges iI takes 0 and 1, and iJ takes 1, 2 and 3. The row positions are -20 plus 275, 550 and 825, which is 255, 530 and 805. At each of them there is a horizontal arm from 0 to 10 and another from 749 to 759.

In the preview the same sheet has oRect at 0, 0 and oPrintable starting at 20, 20. The rows land at 275, 550 and 825, and the arms run from 20 to 30 and from 769 to 779. That is the printed picture shifted by the hard margins, which is what the preview branch is meant to show. The program calls PrintPage for both the preview and the actual printing, so the two have to agree here.

For contrast, a full-page grid of two columns and two rows keeps iI and iJ at exactly 1. It gets one crossing in the middle, with both arms reaching out on either side, just as now. A single card filling the page gives true for both flags, so the loops visit the four ends but both arms are suppressed. Nothing is drawn, and that is right because there is nothing to cut.

The position logic for iX and iY is the same three-way choice written out twice: first edge, last edge, interior. Both copies would now have to distinguish between the grid origin and the printable edges, and an error in one of them would show up in one direction only. I move that choice into a small private method, MarkSpan, which takes the grid origin for interior marks and the two edge coordinates for outer ones. It keeps the one-pixel pull-in at the last edge, so the mark stays inside the area.

The printable-area layout stays the same because oRect and oPrintable are equal there. Index 0 gives the same left or top coordinate, the last index gives the same right or bottom coordinate less one pixel, and interior indexes use the same Convert.ToInt32 rounding from the same origin. Keeping that rounding expression unchanged matters, since a mark that drifted by a pixel would be hard to spot.

A check should pin down the four shapes of a full-page grid: one column with several rows, several columns with one row, several of both, and a single cell. The first two should give two marks per divider, each inside the printable area and pointing along its divider. The third should give crossings only, and the last no marks. Running the first shape in both preview and print mode would also confirm the offset by the hard margins. The printable-area layout deserves one comparison with its present output, say for one column and four rows, where the outer edges are marked already.

The signature and the return values of PrintPage don't change, so its callers need no adjustment. What a user will notice is confined to full-page sheets with corner marks and a single column or row, which now carry marks in the preview and on paper. The comments that say a full-page layout marks only interior crossings would become false, so I reword them together with the logic.

@@ -224,6 +224,9 @@
 			Graphics g;
 			cPrintDocPageInfo oPageInfo;
 			Rectangle oRect = default(Rectangle);
+			// Printable area in the same coordinates as oRect; both are equal for the
+			// printable-area layout.
+			Rectangle oPrintable = default(Rectangle);
 			int iYOffset = 0;
 			
 			g = e.Graphics;
@@ -234,9 +237,10 @@
 			// puts the drawing origin at the printable area.
 			if (vbForPreview)
 			{
+				oPrintable = new Rectangle(oPageInfo.miHardMarginL_px, oPageInfo.miHardMarginT_px, oPageInfo.miPrintableWidth_px, oPageInfo.miPrintableHeight_px);
 				if (vOpt.mbOnlyPrintable)
 				{
-					oRect = new Rectangle(oPageInfo.miHardMarginL_px, oPageInfo.miHardMarginT_px, oPageInfo.miPrintableWidth_px, oPageInfo.miPrintableHeight_px);
+					oRect = oPrintable;
 					iYOffset = 0;
 				}
 				else
@@ -249,9 +253,10 @@
 			}
 			else
 			{
+				oPrintable = new Rectangle(0, 0, oPageInfo.miPrintableWidth_px, oPageInfo.miPrintableHeight_px);
 				if (vOpt.mbOnlyPrintable)
 				{
-					oRect = new Rectangle(0, 0, oPageInfo.miPrintableWidth_px, oPageInfo.miPrintableHeight_px);
+					oRect = oPrintable;
 					iYOffset = 0;
 				}
 				else
@@ -507,7 +512,8 @@
 				
 				viDebug = 6;
 				// Line styles 0, 1 and 2 draw full grid lines as solid, dashed or dotted. Style 4
-				// draws corner marks, and any other value draws no lines.
+				// draws corner marks, or marks at the ends of the dividers if a full-page grid has
+				// no crossings. Any other value draws no lines.
 				if (viLineIndex < 3)
 				{
 					switch (viLineIndex)
@@ -549,12 +555,15 @@
 				else if (viLineIndex == 4)
 				{
 					oPen.DashStyle = DashStyle.Solid;
-					// The printable-area layout also marks the outer edges (0 to miXDiv); a
-					// full-page layout marks only the interior crossings.
-					int iIStart = vOpt.mbOnlyPrintable ? 0 : 1;
-					int iJStart = vOpt.mbOnlyPrintable ? 0 : 1;
-					int iIEnd = vOpt.mbOnlyPrintable ? vOpt.miXDiv : vOpt.miXDiv - 1;
-					int iJEnd = vOpt.mbOnlyPrintable ? vOpt.miYDiv : vOpt.miYDiv - 1;
+					// The printable-area layout also marks the outer edges (0 to miXDiv). A
+					// full-page layout marks the interior crossings. With a single column or row
+					// it has none, so both ends of each divider are marked instead.
+					bool vbEndsX = ! vOpt.mbOnlyPrintable && vOpt.miXDiv == 1;
+					bool vbEndsY = ! vOpt.mbOnlyPrintable && vOpt.miYDiv == 1;
+					int iIStart = (vOpt.mbOnlyPrintable || vbEndsX) ? 0 : 1;
+					int iJStart = (vOpt.mbOnlyPrintable || vbEndsY) ? 0 : 1;
+					int iIEnd = vOpt.miXDiv - iIStart;
+					int iJEnd = vOpt.miYDiv - iJStart;
 					
 					// Each arm of a mark is 0.25 cm long, measured per axis.
 					int iLineLen = oPageInfo.PixOfCmX(0.25);
@@ -562,56 +571,24 @@
 					
 					for (int iI = iIStart; iI <= iIEnd; iI++)
 					{
-						int iX = 0;
-						int iXCSt = 0;
-						int iXCEn = 0;
-						if (iI == 0)
-						{
-							iX = oRect.Left;
-							iXCSt = iX;
-							iXCEn = iX + iLineLen;
-						}
-						else if (iI == vOpt.miXDiv)
-						{
-							// On the right and bottom edges, the mark is pulled in by one pixel
-							// and points inward only, so it stays inside the rectangle.
-							iX = oRect.Right - cOS.Pix(1);
-							iXCSt = iX - iLineLen;
-							iXCEn = iX;
-						}
-						else
-						{
-							iX = oRect.Left + Convert.ToInt32(iI * fGridX);
-							iXCSt = iX - iLineLen;
-							iXCEn = iX + iLineLen;
-						}
+						int iX, iXCSt, iXCEn;
+						MarkSpan(iI, vOpt.miXDiv, oRect.Left, fGridX, oPrintable.Left, oPrintable.Right, iLineLen, out iX, out iXCSt, out iXCEn);
 						
 						for (int iJ = iJStart; iJ <= iJEnd; iJ++)
 						{
-							int iY = 0;
-							int iYCS = 0;
-							int iYCE = 0;
-							if (iJ == 0)
+							int iY, iYCS, iYCE;
+							MarkSpan(iJ, vOpt.miYDiv, oRect.Top, fGridY, oPrintable.Top, oPrintable.Bottom, iLineHgt, out iY, out iYCS, out iYCE);
+							
+							// At the end of a divider, only the arm along that divider is drawn;
+							// the other one would run along the paper edge, where nothing is cut.
+							if (! vbEndsY)
 							{
-								iY = oRect.Top;
-								iYCS = iY;
-								iYCE = iY + iLineHgt;
+								oPageInfo.DrawLine(g, oPen, iXCSt, iY, iXCEn, iY);
 							}
-							else if (iJ == vOpt.miYDiv)
+							if (! vbEndsX)
 							{
-								iY = oRect.Bottom - cOS.Pix(1);
-								iYCS = iY - iLineHgt;
-								iYCE = iY;
+								oPageInfo.DrawLine(g, oPen, iX, iYCS, iX, iYCE);
 							}
-							else
-							{
-								iY = oRect.Top + Convert.ToInt32(iJ * fGridY);
-								iYCS = iY - iLineHgt;
-								iYCE = iY + iLineHgt;
-							}
-							
-							oPageInfo.DrawLine(g, oPen, iXCSt, iY, iXCEn, iY);
-							oPageInfo.DrawLine(g, oPen, iX, iYCS, iX, iYCE);
 						}
 					}
 				}
@@ -632,6 +609,34 @@
 				// The message includes viDebug so the failing section shows as a number.
 				gM.ErrorMsg(vSession, gM.nErrorLevel.Medium, exc, "", gV.Tx(vSession.mUI.Res(5422, "Fehler{{error}} beim Drucken (Abschnitt ~1)"), new string[] {gV.CultStr(viDebug)}));
 				return - 2;
+			}
+		}
+		/// <summary>
+		/// Position and arm range of a cut mark along one axis. Interior marks are placed on the
+		/// grid and reach out both ways; index 0 and index viDiv are placed on the given edges and
+		/// point inward only.
+		/// </summary>
+		private static void MarkSpan(int viIndex, int viDiv, int viGridStart, float vfGrid, int viEdgeStart, int viEdgeEnd, int viLen, out int riPos, out int riFrom, out int riTo)
+		{
+			if (viIndex == 0)
+			{
+				riPos = viEdgeStart;
+				riFrom = riPos;
+				riTo = riPos + viLen;
+			}
+			else if (viIndex == viDiv)
+			{
+				// On the right and bottom edges, the mark is pulled in by one pixel, so it stays
+				// inside the area.
+				riPos = viEdgeEnd - cOS.Pix(1);
+				riFrom = riPos - viLen;
+				riTo = riPos;
+			}
+			else
+			{
+				riPos = viGridStart + Convert.ToInt32(viIndex * vfGrid);
+				riFrom = riPos - viLen;
+				riTo = riPos + viLen;
 			}
 		}
 		/// <summary>
